When the V322 IP filtering settings are converted into a V719 object that already holds address ranges, the old ranges stay and the converted ones are added behind them. Converting twice into the same destination therefore doubles both the admission list and the rejection list, while the enable flags are simply overwritten. The result then no longer matches the V322 settings. After a conversion, both range lists of the destination should hold exactly the source's ranges, in source order, whether the destination was passed in or newly created. The documentation should say so.

ConvertItem treats the two halves of a filtering rule differently when it is given an existing destination. `IsEnable` is assigned, so the source value wins. The ranges are passed to `Add` on whatever list `dest` already holds, and nothing empties that list first. The flag therefore describes the V322 rule, while the range list is a mixture of the old V719 content and the V322 content. The existing comment even spells this out as the behaviour for a reused `dest`, but for a method that converts one settings object into another it is a poor contract.

Take a `dest` with 2 admission ranges whose `Index` values are 1 and 2, and a source with 3 admission ranges numbered 1, 2 and 3. Under the present lines the list ends with 5 entries whose `Index` values read 1, 2, 1, 2, 3, so the numbering is no longer unique. Under the new lines the list ends with the 3 converted entries, numbered 1, 2, 3. The empty case is just as telling: a source with no rejection ranges and a `dest` with 2 leaves those 2 in place today, and leaves none afterwards.

The smallest fix would be a `Clear` call in front of each loop. I prefer one private method, `ReplaceRanges`, because the admission and rejection loops are the same code written twice, and the replacement rule should live in one place. ConvertItem then reads as flag, ranges, flag, ranges, and the shared `intIndex` variable at its top has no further purpose, so it goes too.

Clearing brings one new risk. If the list were emptied first and ConvertList then failed on an entry, for example a null element, the destination would have lost its old ranges and gained only some of the new ones. `ReplaceRanges` therefore converts everything into a temporary list, and only then clears the destination and fills it. A failure during conversion still surfaces as the same exception, but that particular range list keeps its previous content. This is not a guarantee for the whole object: the admission rule is finished before the rejection rule is looked at, and each flag is copied before its ranges, as is already the case.

I also considered ignoring the passed object and always building a new one. That would give clean lists, but the `ref` parameter and the null check are there so that a caller can supply its own object, and a caller may hold a reference to it. For the same reason I empty and refill the existing list rather than assign another one: the list instance stays the same, and I do not need to assume that `AddressRangeList` has a setter.

The helper takes both lists as `IList<T>` of the respective range type, which needs `System.Collections.Generic`. The present code uses `Count`, an indexer and `Add` on these properties, so they are most probably plain generic lists, and the build will confirm that. The range class has the same short name in both versions, so I keep the fully qualified names as the surrounding signatures do.

The visible change is limited to destinations that already contain ranges. A newly created destination probably starts with empty lists, in which case its result is the same as today. A caller that deliberately merges several sources into one destination would now keep only the last source's ranges. That seems unlikely given that the flags are already overwritten, but callers still have to be checked for it. The file header, the parameter documentation and the inline comments have to state the new rule, since the old example of 2 plus 3 leaving 5 becomes false.

A test should convert the same source twice into one destination and expect the source's range count and order in both lists, not double. It should also cover a source with empty lists against a filled destination, and a null destination. One more case is worth pinning down: with a null entry in the source's admission list, the call throws and the destination's admission ranges are still the earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Converts the V322 IP filtering settings, an admission rule and a rejection rule each with an
  * enable flag and a list of address ranges, into the V719 form. ConvertItem copies each enable
- * flag and turns every range into a new V719 range through ConvertList.
+ * flag and turns every range into a new V719 range through ConvertList. The converted ranges
+ * replace whatever ranges the destination held before.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Network.Parameter;
@@ -18,12 +20,11 @@
         /// <summary>
         /// V322のIPFiltering設定をV719のIPFiltering設定に変換する
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="dest"></param>
+        /// <param name="source">V322のIPFiltering設定</param>
+        /// <param name="dest">V719のIPFiltering設定。nullの場合は新規に作成し、既存のアドレス範囲は変換結果で置き換える</param>
+        /// <returns>変換後のdest</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            int intIndex = 0;
-
             // A passed destination is reused; otherwise a new one is created and stored back
             // through dest.
             if (dest == null)
@@ -33,22 +34,16 @@
 
             dest.Admission.IsEnable = source.Admission.IsEnable;
 
-            // Ranges are appended in source order to the list dest already holds, and that list is
-            // not cleared first. For example, reusing a dest that has 2 admission ranges with a
-            // source holding 3 leaves 5.
-            for (intIndex = 0; intIndex <= source.Admission.AddressRangeList.Count - 1; intIndex++)
-            {
-                dest.Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[intIndex]));
-            }
+            // The ranges dest already holds are replaced by the converted ones, in source order.
+            // For example, reusing a dest that has 2 admission ranges with a source holding 3
+            // leaves 3.
+            ReplaceRanges(source.Admission.AddressRangeList, dest.Admission.AddressRangeList);
 
             // The rejection rule follows the same pattern: the flag is copied, then its ranges are
-            // appended.
+            // replaced.
             dest.Rejection.IsEnable = source.Rejection.IsEnable;
 
-            for (intIndex = 0; intIndex <= source.Rejection.AddressRangeList.Count - 1; intIndex++)
-            {
-                dest.Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[intIndex]));
-            }
+            ReplaceRanges(source.Rejection.AddressRangeList, dest.Rejection.AddressRangeList);
             return dest;
         }
 
@@ -68,5 +63,29 @@
                 EndAddress = source.EndAddress
             };
         }
+
+        /// <summary>
+        /// 変換先のアドレス範囲リストを変換元の内容で置き換える
+        /// </summary>
+        /// <param name="source">V322のアドレス範囲リスト</param>
+        /// <param name="dest">V719のアドレス範囲リスト</param>
+        private static void ReplaceRanges(IList<DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> source, IList<DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> dest)
+        {
+            var converted = new List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+
+            // Every range is converted before dest is touched, so a failure on one of them leaves
+            // the ranges in dest as they were.
+            for (int intIndex = 0; intIndex <= source.Count - 1; intIndex++)
+            {
+                converted.Add(ConvertList(source[intIndex]));
+            }
+
+            // The list object itself is kept; only its content changes.
+            dest.Clear();
+            foreach (var range in converted)
+            {
+                dest.Add(range);
+            }
+        }
     }
 }
